A row of the document type matching dictionary ties one document type to entries in three separate reference books, and any of the three can be left empty. Today the row cannot say which are filled: a caller has to read each lookup and compare it with null, and has no shared wording to tell a user what is missing. We want a row to report which reference books it has a match for, to answer whether one, several or all of them are covered, and to name the uncovered ones in Russian. Existing members must behave as before.

The purpose of this class is stated by its own description: it is a dictionary of matches for document types. One row starts from a document type and points at entries in EHR_RUS_NK0469, EHR_RUS_5O5E88VHC6 and EHR_RUS_NN5MEATU5T. The row is only useful for a given reference book when the corresponding lookup is set, yet nothing on the object expresses that.

The EhrRusNn5meatu5t property shows how a lookup is read at present. The getter takes Fields[pEhrRusNn5meatu5t].Value and casts it to the entity type, and the setter writes the same entry. Casting null to a reference type succeeds, so an empty lookup comes back silently as null. The gap only surfaces when somebody dereferences the result.

That matters because callers do go straight through these lookups. TypeMatchesDULHolder loads all three of them and keys rows by the document type's EnumID, and test code reads EhrRusNk0469.CodeEHR.Value directly on a row. With an empty lookup, that style of access ends in a NullReferenceException that says nothing about which reference book lacks an entry.

I want the row to answer three related questions: what is matched, whether a particular set is matched, and what the unmatched ones are called. The first is the basis, and the other two follow from it. Keeping the knowledge of the three lookups here also means that each caller does not need its own list of null checks.

For the first answer I choose a flags enumeration, MatchTargets, nested in the class. Its three members carry the values 1, 2 and 4 and take the names of the lookup properties, with None as 0 and All as the combination, which is 7. Nesting it keeps a rather general name out of the EHR.Entities namespace, and it makes clear which rows it talks about.

Three separate boolean properties would be the obvious alternative. They read well for a single reference book, but a caller who needs two of them has to combine the checks by hand, and the completeness question needs a fourth member that repeats the other three. Returning field name strings would also work, but a misspelt string compiles while a misspelt enumeration member does not.

MatchedTargets computes its value from the Fields entries each time it is read. I do not store the result, because the setters write directly into Fields and anyone may also write Fields[...].Value without passing through a property. A stored copy would need invalidating in both cases. Three lookups per read is a small price for an answer that always follows the current state.

The test for a filled lookup is Value != null. This agrees with the existing getter: a value it returns is either null or an entity, since any other type would make the cast throw. I am assuming that the framework represents an unset lookup as null and not as some blank entity object; that is probably so, but it is worth confirming with a freshly created row.

Take a row where only EhrRusNk0469 is set. Today a caller gets an entity from that property and null from the other two, and has to draw its own conclusion. With the new members MatchedTargets is 1. HasMatch(MatchTargets.EhrRusNk0469) compares 1 & 1 with 1 and returns true, while HasMatch() compares 1 & 7 with 7 and returns false.

For the same row GetMissingMatches() computes 7 & ~1, which is 6, and returns two names, "Кем выдан (выдавший)" and "Типы ПД для АСУ ЭО", in that order. If the caller only cares about EhrRusNk0469 and passes that member, the expression is 1 & ~1, so the array is empty. A row with all three lookups set gives 7, true and an empty array for the default arguments.

HasMatch uses equality with the requested set and not a non-zero test. The difference shows when several reference books are asked for together: with 1 matched and 3 requested, a non-zero test would say yes even though the second one is empty. A consequence is that asking for None returns true, since nothing is required. I consider that the right reading of an empty request and say so in the documentation comment.

DocType deliberately stays outside the calculation. It is the side being matched from, not a reference book being matched to, so including it would blur what All means. A row without a document type can therefore still report complete matches. The remarks on MatchedTargets state this, so that nobody takes the result for a full validation of the row.

The names come from three public constants placed beside ObjectDescription, so a form can reuse the same wording for a label. GetMissingMatches returns an array and not a joined sentence, because a form and a server job will probably want to present it differently. It filters with Array.FindAll from the System namespace, which needs no further import. The order is fixed by the array in the method.

Tests should pin a new row with nothing set, a row with one lookup set, and one with all three, checking the flags, HasMatch and the returned names together. I would add a case requesting two reference books with only one filled, as it separates equality from a non-zero test, and one that sets a lookup and then clears it to null, to show that the answer is recomputed. The None request and a row without DocType deserve short cases too.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Доменный объект <c>Справочник соответствия типов ДУЛ</c>.
 	/// </summary>
+	/// <remarks>
+	/// Строка сопоставляет типу документа записи трёх справочников, каждая из которых может быть не задана.
+	/// Заполненность соответствий показывает свойство <c>MatchedTargets</c>.
+	/// </remarks>
 	[Serializable]
 	public class EHR_TYPE_MATCHING_DUL : EHRDataObject
 	{		
@@ -50,11 +54,56 @@
 		public const string ObjectDescription = "Справочник соответствия типов ДУЛ";
 
 		/// <summary>
+		/// Название соответствия <c>EhrRusNk0469</c>.
+		/// </summary>
+		public const string EhrRusNk0469Description = "Тип ДУЛ";
+		/// <summary>
+		/// Название соответствия <c>EhrRus5o5e88vhc6</c>.
+		/// </summary>
+		public const string EhrRus5o5e88vhc6Description = "Кем выдан (выдавший)";
+		/// <summary>
+		/// Название соответствия <c>EhrRusNn5meatu5t</c>.
+		/// </summary>
+		public const string EhrRusNn5meatu5tDescription = "Типы ПД для АСУ ЭО";
+
+		/// <summary>
 		/// Имя сущности.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_TYPE_MATCHING_DUL";
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Справочники, с которыми сопоставляется тип документа.
+		/// </summary>
+		[Flags]
+		public enum MatchTargets
+		{
+			/// <summary>
+			/// Ни одного справочника.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Справочник <c>EHR_RUS_NK0469</c>.
+			/// </summary>
+			EhrRusNk0469 = 1,
+			/// <summary>
+			/// Справочник <c>EHR_RUS_5O5E88VHC6</c>.
+			/// </summary>
+			EhrRus5o5e88vhc6 = 2,
+			/// <summary>
+			/// Справочник <c>EHR_RUS_NN5MEATU5T</c>.
+			/// </summary>
+			EhrRusNn5meatu5t = 4,
+			/// <summary>
+			/// Все справочники.
+			/// </summary>
+			All = EhrRusNk0469 | EhrRus5o5e88vhc6 | EhrRusNn5meatu5t
+		}
+
+		#endregion // Nested types
 
         #region Constructors
 
@@ -185,6 +234,27 @@
 			set { Fields[pEhrRusNn5meatu5t].Value = value; }
 		}
 
+		/// <summary>
+		/// Справочники, для которых в строке задано соответствие.
+		/// </summary>
+		/// <remarks>Тип документа (<c>DocType</c>) не учитывается.</remarks>
+		public MatchTargets MatchedTargets
+		{
+			// Computed on every read, because the lookups can also be changed through Fields
+			// without passing through the properties above.
+			get
+			{
+				MatchTargets matched = MatchTargets.None;
+				if (Fields[pEhrRusNk0469].Value != null)
+					matched |= MatchTargets.EhrRusNk0469;
+				if (Fields[pEhrRus5o5e88vhc6].Value != null)
+					matched |= MatchTargets.EhrRus5o5e88vhc6;
+				if (Fields[pEhrRusNn5meatu5t].Value != null)
+					matched |= MatchTargets.EhrRusNn5meatu5t;
+				return matched;
+			}
+		}
+
 		#endregion // Public properties
 
 		#region Public static methods
@@ -217,6 +287,37 @@
 		}
 
 		#endregion // Public static methods
+
+		#region Public methods
+
+		/// <summary>
+		/// Проверить, что соответствие задано для каждого из указанных справочников.
+		/// </summary>
+		/// <param name="targets">Проверяемые справочники, допускается комбинация значений.</param>
+		/// <returns><c>true</c> - заданы все указанные соответствия (для <c>None</c> - всегда), иначе <c>false</c>.</returns>
+		public bool HasMatch(MatchTargets targets = MatchTargets.All)
+		{
+			return (MatchedTargets & targets) == targets;
+		}
+
+		/// <summary>
+		/// Получить названия соответствий, которые не заданы в строке.
+		/// </summary>
+		/// <param name="targets">Проверяемые справочники, допускается комбинация значений.</param>
+		/// <returns>Названия незаданных соответствий или пустой массив, если заданы все указанные.</returns>
+		public string[] GetMissingMatches(MatchTargets targets = MatchTargets.All)
+		{
+			MatchTargets missing = targets & ~MatchedTargets;
+			string[] names =
+			{
+				(missing & MatchTargets.EhrRusNk0469) != MatchTargets.None ? EhrRusNk0469Description : null,
+				(missing & MatchTargets.EhrRus5o5e88vhc6) != MatchTargets.None ? EhrRus5o5e88vhc6Description : null,
+				(missing & MatchTargets.EhrRusNn5meatu5t) != MatchTargets.None ? EhrRusNn5meatu5tDescription : null
+			};
+			return Array.FindAll(names, name => name != null);
+		}
+
+		#endregion // Public methods
 
 		#region Step definitions (primarykey, attributes, lookups, 1Nsteps)
 
